The my.ini time zone refresh can only follow the host machine. A database meant to run in another zone, say UTC to match production, cannot be kept there. Let callers choose the zone, with the host remaining the default for calls that name none.

EnsureMyIniDefaultTimeZoneAsync takes only a path and passes GetCurrentUtcOffset() to EnsureDefaultTimeZone, so the host's offset is the only one it can produce. That suits a database whose clients live on the same clock, but not a developer in Shanghai who wants sessions to show the UTC wall-clock their production server uses. The class already has GetUtcOffset, which works for any TimeZoneInfo and moment; the file-level method simply gives no way to reach it.

I add an optional TimeZoneInfo parameter that falls back to TimeZoneInfo.Local. I prefer a zone to a raw offset string because a zone still gives the right answer after a daylight saving switch, whereas a caller holding a string would have to recompute it. Writing the zone's name into my.ini is not attractive either: the class comment values being independent of named-zone tables, and a fixed offset keeps that. The MariaDB lifecycle handler passes just the path, so it compiles as it stands and keeps following the host. The template engine calls GetCurrentUtcOffset() with no arguments, and I leave that method alone.

On a host at +08:00, a call with only the path works from +08:00 both now and afterwards. Passing TimeZoneInfo.Utc is impossible today; with the parameter it works from +00:00. For a New York zone the result is -05:00 in winter and -04:00 in summer, so the file has to be refreshed after each switch, and I say so in the method's comment. I also compute the offset once and reuse it in the log message, so the message always reports the value handed to EnsureDefaultTimeZone, even when a zone is chosen or a switch falls between the two uses.

The class comment promises host-local time to every session, so it needs a word about the new choice. A test should pin that UTC puts +00:00 into a my.ini with a bare [mysqld] section, that repeating the call returns false, and that omitting the zone matches passing TimeZoneInfo.Local. Any future caller that picks a zone should also check what the template writes first, since that value probably still comes from the host.

@@ -18,6 +18,9 @@
 /// GLOBAL time_zone to that fixed offset at startup, so every new session
 /// sees host-local wall-clock — independent of whether any named-zone tables
 /// have been loaded yet.
+///
+/// The host's zone is only the default: a caller may pick another one for
+/// my.ini, and sessions then see that zone's wall-clock instead.
 /// </summary>
 public static class MySqlTimeZoneConfigurator
 {
@@ -88,7 +91,16 @@
         return content + trailingLineBreak + "[mysqld]" + lineEnding + desired + lineEnding;
     }
 
-    public static async Task<bool> EnsureMyIniDefaultTimeZoneAsync(string myIniPath)
+    /// <summary>
+    /// Refreshes default-time-zone in the given my.ini with the offset that
+    /// <paramref name="timeZone"/> has right now; omit it to follow the host.
+    /// The directive holds a fixed offset, so a zone with daylight saving time
+    /// needs another refresh after each switch.
+    /// </summary>
+    /// <returns>true when the file was rewritten; otherwise false.</returns>
+    public static async Task<bool> EnsureMyIniDefaultTimeZoneAsync(
+        string myIniPath,
+        TimeZoneInfo? timeZone = null)
     {
         try
         {
@@ -98,14 +110,15 @@
             }
 
             var content = await File.ReadAllTextAsync(myIniPath);
-            var updated = EnsureDefaultTimeZone(content, GetCurrentUtcOffset());
+            var utcOffset = GetUtcOffset(timeZone ?? TimeZoneInfo.Local, DateTimeOffset.Now);
+            var updated = EnsureDefaultTimeZone(content, utcOffset);
             if (string.Equals(content, updated, StringComparison.Ordinal))
             {
                 return false;
             }
 
             await File.WriteAllTextAsync(myIniPath, updated);
-            DebugLog.Log($"MySQL default-time-zone set to {GetCurrentUtcOffset()} in {myIniPath}");
+            DebugLog.Log($"MySQL default-time-zone set to {utcOffset} in {myIniPath}");
             return true;
         }
         catch (Exception ex)
